The workload and durability-mode selections in a validation configuration are stored exactly as the caller hands them over. That allows three kinds of bad selection. The same workload or mode can appear twice and be run twice. A cast value the enum does not define is accepted without complaint. Changes the caller makes to its array after construction leak into the configuration.

A configuration should describe a well-formed set of passes:
- each workload and mode appears once, in the order first given;
- undefined values are rejected when the configuration is built;
- the lists are fixed at that point.

It should also be easy to tell how many workload/mode passes a run will measure.

Today the constructor fills `Workloads` and `DurabilityModes` with a null-coalescing fallback. If the caller passes null, the configuration gets `Enum.GetValues<T>()`. Otherwise the caller's own list object is stored as it is. The comments beside those two assignments set the only rules: null means every value, and an empty list is kept and covers none. Nothing else is checked or copied. The root and size checks at the top of the constructor stay as they are, so today's failures happen in the same order as before.

That leaves three real gaps.

First, duplicates. `StorageValidator.Run` walks `configuration.Workloads` and builds a fixture in the source scratch directory for each entry. It then walks `configuration.DurabilityModes` for every workload. A selection such as [OneLargeFile, OneLargeFile] with [Fast] therefore builds the large-file fixture twice in the same scratch path and measures it twice. The result is probably two identical report rows, and perhaps a collision with the first fixture's files. Nobody who writes the same workload twice means "run it twice". The rule I want is to keep each value once, at the position where it first appears, so the caller's ordering still controls the run order.

Second, undefined values. `(ValidationWorkload)99` passes straight through today. `DisplayName` and `Detail` both end in a discard arm that falls back to the flush strings. That arm is there because the switch needs a default. The effect is that a nonsense value is reported under the flush workload's name, and the validator receives a workload it probably has no fixture logic for. The place to refuse such a value is construction, where the parameter name can be reported. The alternative is to let it fail somewhere deep inside `Run` after scratch directories already exist. I leave the discard arms in the text helpers as they are. They stay correct once undefined values can no longer reach them through a configuration, and changing them would risk the report output.

Third, aliasing. `Workloads` is typed `IReadOnlyList<ValidationWorkload>`, but the object behind it is whatever the caller passed. Often that is a plain array the caller built and still holds. If the caller keeps that array and writes into it later, the configuration changes underneath. That undercuts the "settings of one run" idea, especially since the scratch directory name is fixed per instance. A copy wrapped read-only makes the selection a true snapshot.

I considered fixing these inside `StorageValidator.Run`, for example with a `Distinct()` in each loop, and rejected it. `Prepare` and any report code would still see the raw lists. The caller would also get no early error for an undefined value. The configuration is what the file's job describes: "which workloads and durability modes it covers". It is the single place where the selection should become well-formed.

Both selections follow the same rule, so I write one private generic helper, `NormalizeSelection<T>`, constrained to `struct, Enum`. That lets it call `Enum.GetValues<T>()` for the null case and the generic `Enum.IsDefined(value)` for the check, with no boxing. The helper keeps a `HashSet<T>` of values already seen and appends each first occurrence to a `List<T>`. It returns `AsReadOnly()`, which gives a `ReadOnlyCollection<T>`. That type satisfies the existing `IReadOnlyList<T>` property type, so nothing that reads `Workloads` or `DurabilityModes` needs to change. For an undefined value it throws `ArgumentOutOfRangeException` with the constructor's parameter name and the offending value. The message is left null, so the framework's default text appears, matching the throw helpers the constructor already uses for roots and size. I deliberately do not add a resource string, because the user-facing strings live elsewhere and belong to the report.

The null path also passes through the helper instead of short-circuiting. `Enum.GetValues<T>()` returns a value for every declared name. If an enum ever gains an alias with the same numeric value, the "every workload" default would otherwise list that workload twice. Running the default through the same deduplication makes null mean "every distinct value", in the ascending numeric order that `Enum.GetValues<T>()` returns. Empty input gives an empty read-only list, so the documented "empty means none" rule holds.

Some worked examples. Take `new ValidationConfiguration(source, _root, [ValidationWorkload.OneLargeFile, ValidationWorkload.OneLargeFile], [DurabilityMode.Fast], 4096)`. Today `Workloads` is the caller's two-element array. Afterwards it holds one element, OneLargeFile, and the new `PassCount` is 1 × 1 = 1. Passing `[(ValidationWorkload)99]` today yields a configuration whose workload displays as the flush text. Afterwards the constructor throws `ArgumentOutOfRangeException` with `ParamName` equal to "workloads" and `ActualValue` equal to that value. Calling the constructor with `durabilityModes: [DurabilityMode.Maximum]` and no workloads still gives every workload, and exactly the one mode.

`PassCount` is the product of the two normalized counts. It is zero whenever either selection is empty, so callers such as a progress display or a preflight summary can say how many measurements a run will take. Before this change that product could not be trusted, because duplicates inflated it. Now it is exact. Overflow is not a concern with enum-sized selections.

The doc comments need updating to match. The class summary gains the snapshot and once-each rule. The constructor summary now lists undefined enum values among the things that throw and describes how repeats are handled. The comment on the workload assignment also notes that the list is copied. The two list properties get short summaries of the ordering guarantee. The existing comment pairing null with "every" and empty with "none" stays true.

What callers notice is deliberately narrow. The existing construction calls, which pass distinct defined values or null, produce element-for-element the same lists as today, in the same order. The list instance differs from the one passed in, so only code that compared the property to its own array by reference would see a change, and I know of none. `Prepare` reads only roots, size and scratch paths, which are untouched. `Run` iterates the lists exactly as before.

Tests should pin down:
- duplicates collapse to first-occurrence order, for example [SparseFile, OneLargeFile, SparseFile] becoming [SparseFile, OneLargeFile];
- an undefined workload, and separately an undefined mode, throws with the right parameter name;
- mutating the source array after construction leaves `Workloads` unchanged;
- an empty list stays empty and gives a `PassCount` of 0;
- null still yields every defined value.

One thing still to check is whether `DurabilityMode` is a flags enum. If combined flags were meant to be valid, `Enum.IsDefined` would reject them. The name and its use as a loop variable suggest plain members.

@@ -49,7 +49,9 @@
 
 /// <summary>
 /// The settings of one validation run: where it reads and writes, which workloads
-/// and durability modes it covers, and how much data it moves.
+/// and durability modes it covers, and how much data it moves. The workload and mode
+/// selections are snapshots taken at construction: each value appears once, in the order
+/// it was first given, and only values the enums define are accepted.
 /// </summary>
 public sealed class ValidationConfiguration
 {
@@ -64,8 +66,9 @@
     public const string ScratchDirectoryPrefix = ".AlneRio-Validation-";
 
     /// <summary>
-    /// Throws for a null or empty root or a non-positive size. Roots are not checked for existence
-    /// here.
+    /// Throws for a null or empty root, a non-positive size, or a workload or durability mode
+    /// that its enum does not define. Repeated workloads or modes are kept once, at the position
+    /// where they first appear. Roots are not checked for existence here.
     /// </summary>
     public ValidationConfiguration(
         string sourceRoot,
@@ -81,10 +84,11 @@
 
         SourceRoot = sourceRoot;
         DestinationRoot = destinationRoot;
-        // Only null means "every workload"; an empty list is kept and covers none.
-        Workloads = workloads ?? Enum.GetValues<ValidationWorkload>();
+        // Only null means "every workload"; an empty list is kept and covers none. The list is
+        // copied, so later changes to the caller's array or list do not reach the run.
+        Workloads = NormalizeSelection(workloads, nameof(workloads));
         // The same rule applies as for workloads: null means every mode, empty means none.
-        DurabilityModes = durabilityModes ?? Enum.GetValues<DurabilityMode>();
+        DurabilityModes = NormalizeSelection(durabilityModes, nameof(durabilityModes));
         DataSizeBytes = dataSizeBytes;
         VerifyChecksums = verifyChecksums;
         // A new name per instance keeps two runs on the same roots apart. The same name is used
@@ -96,9 +100,20 @@
 
     public string DestinationRoot { get; }
 
+    /// <summary>
+    /// The workloads to run, each once, in the order first given.
+    /// </summary>
     public IReadOnlyList<ValidationWorkload> Workloads { get; }
 
+    /// <summary>
+    /// The durability modes each workload runs under, each once, in the order first given.
+    /// </summary>
     public IReadOnlyList<DurabilityMode> DurabilityModes { get; }
+
+    /// <summary>
+    /// How many workload and mode pairs a run measures: zero when either selection is empty.
+    /// </summary>
+    public int PassCount => Workloads.Count * DurabilityModes.Count;
 
     public long DataSizeBytes { get; }
 
@@ -118,4 +133,32 @@
     /// </summary>
     public static string NewScratchDirectoryName() =>
         ScratchDirectoryPrefix + Guid.NewGuid().ToString("D").ToUpperInvariant();
+
+    /// <summary>
+    /// Null gives every defined value of <typeparamref name="T"/>. Otherwise the values are copied
+    /// in order with repeats dropped, and an undefined value throws.
+    /// </summary>
+    private static IReadOnlyList<T> NormalizeSelection<T>(IReadOnlyList<T>? selection, string parameterName)
+        where T : struct, Enum
+    {
+        var values = selection ?? Enum.GetValues<T>();
+        var seen = new HashSet<T>();
+        var normalized = new List<T>(values.Count);
+        foreach (var value in values)
+        {
+            // An undefined workload would otherwise be shown under the flush workload's name by
+            // DisplayName and reach the validator as a value it was never written for.
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, null);
+            }
+
+            if (seen.Add(value))
+            {
+                normalized.Add(value);
+            }
+        }
+
+        return normalized.AsReadOnly();
+    }
 }
